A warehouse item file does not tie its recorded size in KB to its content, so each caller has to work out the figure and the two can drift apart. Callers should be able to load content and get the matching size in one call. Setting the size by hand must keep working.

Size_KB is stored exactly as it is given, and its own comment says that nothing derives it from the length of Archivo. The upload code shows the cost: it assigns the bytes to Archivo and then parses a separately computed figure into Size_KB. Any caller that replaces the content and forgets the second step leaves a size that describes the previous file.

I could make assigning Archivo update the size by itself, but that changes what existing callers get. Code that loads a stored record probably sets both values, and a recomputed size could override or differ from the saved one, depending on the order. So I prefer a separate method, CargarContenido, that a caller chooses to use. It assigns through the Archivo and Size_KB properties rather than their backing fields, so whatever those setters do on assignment still applies. The comment on Size_KB has to change too, because its claim that nothing here derives the value stops being true.

The size is whole KB, so rounding matters. I count a started KB as a full one; otherwise a small non-empty file would show 0 and look empty. Suppose Size_KB holds 3 and a caller assigns 1500 bytes to Archivo alone: the size stays 3. Passing the same 1500 bytes to CargarContenido gives 2, from one full KB plus a remainder of 476 bytes. Null content gives 0, which suits clearing a file. Using division and remainder, instead of adding 1023 before dividing, also avoids integer overflow on very large arrays.

A test should pin the boundaries: null and an empty array give 0, 1 byte gives 1, 1024 bytes give 1 and 1025 give 2, with Archivo holding the same array that was passed. It should also confirm that a Size_KB assigned directly is kept as given. Before the upload code moves to the new method, its own rounding still has to be checked, since it may not round up.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here derives it from the length of Archivo.
+        /// Stored as given; assigning Archivo does not update it. CargarContenido sets both together,
+        /// deriving this value from the length of the content.
         /// </summary>
         [DataMember(Name = "Size_KB", Order = 80)]
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
@@ -352,6 +353,25 @@
         public override int GetHashCode()
         {
             return this.idArticulo.ToString().GetHashCode() + this.idArchivo.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Assigns Archivo and sets Size_KB from its length. A started KB counts as a whole one, so
+        /// 1025 bytes give 2; null or empty content gives 0.
+        /// </summary>
+        public void CargarContenido(byte[] contenido)
+        {
+            int kilobytes = 0;
+            if (contenido != null)
+            {
+                kilobytes = contenido.Length / 1024;
+                if (contenido.Length % 1024 > 0)
+                {
+                    kilobytes++;
+                }
+            }
+            this.Archivo = contenido;
+            this.Size_KB = kilobytes;
         }
 
         public AlmArticuloArchivo Clone()
